On a track shorter than the thumb, the tick marks run backwards and can land outside the track on both sides. Ticks should stay inside the track in either orientation, so that a squeezed track bar still paints sensibly. Longer tracks should look unchanged.

DrawTrackTicksGlyph moves the start of the span in by half the thumb and shortens the span by the whole thumb, so that the end ticks line up with the thumb centre. That works as long as the track is at least as long as the thumb. Nothing covers the opposite case: the subtraction takes the remaining length below zero, the division by range then gives a negative step, and later ticks move back towards the start. The half-thumb shift is also taken in full, however little track there is to hold it.

Take a horizontal track at X=0 with Width=5, a thumb width of 11, minimum 0 and maximum 10. Today X becomes 5 and Width becomes -6, so the step is -0.6: the first tick sits at 5, already past the last pixel column, and the last one at -1, left of the track. If I limit the amount taken off to the track's own width, X becomes 2 and Width becomes 0, so the step is 0 and all ticks share position 2, the middle of the track. With the comment's example of Width=100, the limit has no effect and the result is still X=5 and Width=89.

I considered only stopping the length from going negative, but the first tick would still be shifted by half a thumb and would stay at 5 in the small example. Drawing no ticks at all is another option, but a track exactly as long as the thumb already puts every tick on one spot, so collapsing to the middle continues that behaviour smoothly. Limiting the inset once corrects both the shift and the length.

The vertical branch has the same arithmetic on Y and Height and needs the same treatment. The signature stays as it is, so OfficeRibbonRenderer, which derives from this class, is unaffected at compile time. Tests should pin down tracks shorter than, equal to and longer than the thumb in both orientations, the last two with positions identical to today's.

@@ -100,9 +100,11 @@
 					// The span is shortened by a full thumb width and shifted by half of it, so
 					// the end ticks line up with the thumb centre at either end. Example: X=0,
 					// Width=100, thumb width 11 gives X=5 and Width=89, so ticks run from 5 to 94.
-					int halfThumbWidth = maxThumbSize.Width / 2;
-					rectangle.X += halfThumbWidth;
-					rectangle.Width -= maxThumbSize.Width;
+					// A track shorter than the thumb gives up only its own width, so the span never
+					// turns negative and all ticks fall on the middle of the track.
+					int insetWidth = System.Math.Min(maxThumbSize.Width, rectangle.Width);
+					rectangle.X += insetWidth / 2;
+					rectangle.Width -= insetWidth;
 					// Int-by-float division gives a fractional step. Continuing the example with
 					// minimum 0 and maximum 10, the step is 8.9, so the tick for value 3 sits at 5
 					// + 3 × 8.9 = 31.7.
@@ -145,9 +147,10 @@
 				{
 					// Mirrors the horizontal case along Y with the thumb height. Left and right
 					// take the roles that top and bottom had there.
-					int halfThumbHeight = maxThumbSize.Height / 2;
-					rectangle.Y += halfThumbHeight;
-					rectangle.Height -= maxThumbSize.Height;
+					// The inset is likewise limited to the track's own height.
+					int insetHeight = System.Math.Min(maxThumbSize.Height, rectangle.Height);
+					rectangle.Y += insetHeight / 2;
+					rectangle.Height -= insetHeight;
 					float step = range == 0f ? float.MinValue : rectangle.Height / range;
 					int index = 0;
 					for (int value = minimum; value <= maximum; value++)
